The timed freeze and low-gravity actions affect only the player's ped, so a player who is driving keeps a vehicle that is never touched. Let a request set `scope` to `vehicle` to include the current vehicle for the same duration. Requests without it must behave as today.

FreezePlayer and LowGravityPlayer both take Game.Player.Character, clamp durationMs, make one native call on ped.Handle and register a TimedEffect that undoes it. Neither looks at CurrentVehicle. For someone at the wheel, the vehicle keeps its own physics state, so the action probably shows little or nothing. The parameter dictionary already reaches both methods from the dispatcher for player.freeze and player.lowGravity, so an extra key needs no new action name.

I make this opt-in through a string value, in the way other options are read with GetString and a default. Always including the vehicle would be shorter, but it would change what existing requests do to anyone driving. One small helper reads the option and returns either the current vehicle or null, so both actions interpret it identically. The ped is still frozen or made weightless in every case; the vehicle comes in addition.

The undo side needs care. The existing expiry looks the ped up again, which suits a ped that may be replaced. For the vehicle I do the opposite and capture it at the start: a player can get out during low gravity, and a fresh lookup would then leave the first vehicle weightless or reset an unrelated one. The captured vehicle may be gone by expiry, so I check Exists and keep that step in its own try, separate from the ped's. On foot the helper returns null and only the ped is affected. A passenger's vehicle is included as well. Overlapping requests still end at the first expiry, for the vehicle just as for the ped.

Take a freeze with durationMs 4000 and scope "vehicle", sent at game time 10000 while driving. Today scope is ignored, and only the ped is frozen until 14000. With the new lines the ped and the vehicle are both frozen, and both released at 14000. With durationMs 4000 alone, the result is the same as now. A check should pin down that default, the on-foot case, and leaving the vehicle before expiry. How strongly SET_ENTITY_HAS_GRAVITY acts on a vehicle still has to be checked in the game.

@@ -242,14 +242,29 @@
         }));
     }
 
+    /// <summary>
+    /// Returns the player's current vehicle when "scope" is "vehicle". Returns null on foot or for
+    /// any other scope, including the default "player", so that only the ped is affected.
+    /// </summary>
+    private Vehicle ScopedPlayerVehicle(Dictionary<string, object> p)
+    {
+        if (GetString(p, "scope", "player") != "vehicle") return null;
+        return Game.Player.Character.CurrentVehicle;
+    }
+
     private void FreezePlayer(Dictionary<string, object> p)
     {
         Ped ped = Game.Player.Character;
         int duration = Clamp(GetInt(p, "durationMs", 6000), 250, 30000);
         Function.Call(Hash.FREEZE_ENTITY_POSITION, ped.Handle, true);
+        // The vehicle is captured rather than looked up again at expiry, so the one that was
+        // frozen is released even if the player is no longer in it.
+        Vehicle vehicle = ScopedPlayerVehicle(p);
+        if (vehicle != null) Function.Call(Hash.FREEZE_ENTITY_POSITION, vehicle.Handle, true);
         AddTimedEffect(new TimedEffect(Game.GameTime + duration, delegate()
         {
             try { Function.Call(Hash.FREEZE_ENTITY_POSITION, Game.Player.Character.Handle, false); } catch { }
+            try { if (vehicle != null && vehicle.Exists()) Function.Call(Hash.FREEZE_ENTITY_POSITION, vehicle.Handle, false); } catch { }
         }));
     }
 
@@ -269,9 +284,13 @@
         Ped ped = Game.Player.Character;
         int duration = Clamp(GetInt(p, "durationMs", 6000), 500, 30000);
         Function.Call(Hash.SET_ENTITY_HAS_GRAVITY, ped.Handle, false);
+        // Captured for the same reason as in FreezePlayer: the player may leave the vehicle.
+        Vehicle vehicle = ScopedPlayerVehicle(p);
+        if (vehicle != null) Function.Call(Hash.SET_ENTITY_HAS_GRAVITY, vehicle.Handle, false);
         AddTimedEffect(new TimedEffect(Game.GameTime + duration, delegate()
         {
             try { Function.Call(Hash.SET_ENTITY_HAS_GRAVITY, Game.Player.Character.Handle, true); } catch { }
+            try { if (vehicle != null && vehicle.Exists()) Function.Call(Hash.SET_ENTITY_HAS_GRAVITY, vehicle.Handle, true); } catch { }
         }));
     }
 
